On the client mapping screen, narrowing the client list with the side filter changes more than what is displayed. Vessels of mapped clients that the filter hides drop out of the vessel list, and if the filter matches nothing, the vessel list is not loaded at all and Save is disabled even with unsaved changes. The filter should only affect which client rows are visible. Vessels should always reflect every client currently selected for the form, and Save should stay available for pending changes whatever the filter shows. Otherwise users are misled about what the form covers.

The screen holds two different ideas of "the clients". ClientList is the set of rows on display, and _mappedClientList is the working mapping, whose entries can be flagged IsDeleted. There is also _clientAllList, which GetXmlStringForVesselMappingRequest can draw on because its items carry the Identifier that rows use as their CmpId. The problem is that three decisions which belong to the mapping are taken by looking at the visible rows.

The first is the vessel request. GetVesselListing empties VesselCollection and then asks for vessels using only the ClientList rows whose IsChecked is true. A client that is mapped but has no row at the moment contributes nothing to the request. The second is the guard in RaiseClientListChanges: the call to GetVesselListing sits inside the block that handles rows, so with no rows there is no reload, whatever _mappedClientList contains. The third is CanSave, which needs ClientList.Any() as well as a dirty context.

Take a full list of two clients with identifiers C1 and C2, both mapped and neither flagged IsDeleted. With every row present, the request carries C1 and C2. If the filter leaves only the C1 row, the present lines build a request with C1 alone, so the vessels of C2 disappear although C2 is still mapped. With the new lines the same filter gives C1 and C2, because C2 is found through its mapping entry.

Now take a search that matches neither client. ClientList is empty, so the present code skips GetVesselListing, and CanSave returns false even when NavigationContext.IsDirty is true. A user who has just changed a tick and then mistypes a search loses the Save button until the filter changes. Under the new condition CanSave looks at _clientAllList, which still holds two items, so the answer is true as long as the context is dirty. The vessel request again carries C1 and C2.

The simplest repair to the vessel request would be to feed it straight from _mappedClientList. I prefer to walk _clientAllList and keep the items that are selected. That keeps the request in the order of the full list, which is probably also the order of the unfiltered rows, and it leaves out a mapping entry whose client is not in the full list. Such an entry has no row today and so requests no vessels; starting to request them would be a separate decision.

A client counts as selected if a visible row for it is ticked, or if the mapping has an entry for it that is not flagged IsDeleted. The second half is what brings hidden clients back. The first half matters when _mappedClientList is null: ticking a row then loads vessels from the row alone, and that should keep working. The two halves should not contradict each other, because the tick handler probably brings the mapping up to date before it asks for vessels, though that order is worth checking. A client unticked before filtering stays out, since its entry is either flagged or gone.

In RaiseClientListChanges the reload moves out of the block that needs rows, but it keeps its own test that some mapping exists. A form with no mapped clients therefore still shows no vessels until a row is ticked. There is one small side effect: if the full client list itself is empty while a mapping exists, GetVesselListing now runs, clears any vessels left over, and finds nothing selected to request. That is the right picture for a screen with no clients.

For CanSave I keep the ClientList null check next to the new one. The collection is null until it has been created, and probably again once the screen is torn down, and Save should stay off in both states. What changes is only that an empty set of rows no longer counts as having no clients. The requirement for a dirty context is untouched, so filtering alone does not enable Save on an unchanged form.

GetXmlStringForVesselMappingRequest has to take the selected UserMenuItem objects instead of row view models, because a hidden client has no view model to pass. The category stays GLAS00000024, and the sub-category comes from Identifier. As that is the value the rows are probably given as CmpId, an unfiltered screen should produce the same request as now. The method is private and takes its list from GetVesselListing, so nothing outside the class is affected.

Tests should pin the identifiers in the vessel request with both clients visible, with one hidden and with no row matching, expecting C1 and C2 each time. Another case should flag C2 as IsDeleted, hide it, and expect only C1. For Save, a dirty context with no matching rows should allow it, while a clean context or an empty full list should not. A last case with a null mapping and one ticked row should still request that row's client.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the vessel collection based on the selected clients.
+        /// Gets or sets the vessel collection based on the selected clients, including selected
+        /// clients that the side-list filter currently hides.
         /// </summary>
         public MappedVesselCollectionViewModel VesselCollection
         {
@@ -183,11 +184,14 @@
         private bool CanSave()
         {
             // Save is enabled only after a change has marked the context dirty and at least one
-            // client row exists. View mode is not checked here.
+            // client was loaded. The full list is tested rather than the rows, because a filter
+            // that matches nothing must not block saving earlier changes. View mode is not
+            // checked here.
             return NavigationContext != null &&
                 NavigationContext.IsDirty &&
                 ClientList != null &&
-                ClientList.Any();
+                _clientAllList != null &&
+                _clientAllList.Any();
         }
 
         private void Save()
@@ -293,13 +297,14 @@
                     x.IsCheckedChanged += ClientCheckChanged;
                     x.SetStartMarkDirty();
                 });
-
-                // Vessels load only when some mapping exists. A form with no mapped clients shows
-                // no vessels until a row is ticked.
-                if (this._mappedClientList != null && this._mappedClientList.Any())
-                {
-                    GetVesselListing();
-                }
+            }
+
+            // Vessels load only when some mapping exists. A form with no mapped clients shows no
+            // vessels until a row is ticked. This does not depend on visible rows, so a filter
+            // that matches nothing still shows the vessels of the mapped clients.
+            if (this._mappedClientList != null && this._mappedClientList.Any())
+            {
+                GetVesselListing();
             }
 
             RaiseCommandChanges();
@@ -313,13 +318,32 @@
                 VesselCollection.Clear();
             }
 
-            // Vessels are requested only for ticked rows. With none ticked, the collection is left
-            // empty.
-            if (ClientList != null && ClientList.Any(x => x.IsChecked))
-            {
-                VesselCollection.XmlRequest = GetXmlStringForVesselMappingRequest(ClientList.Where(x => x.IsChecked).ToList());
+            // Vessels are requested for every selected client, whether or not the filter shows its
+            // row. With none selected, the collection is left empty.
+            List<UserMenuItem> selectedClients = GetSelectedClients();
+
+            if (selectedClients.Any())
+            {
+                VesselCollection.XmlRequest = GetXmlStringForVesselMappingRequest(selectedClients);
                 VesselCollection.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Gets the clients selected for the form, in the order of the full client list.
+        /// </summary>
+        private List<UserMenuItem> GetSelectedClients()
+        {
+            if (_clientAllList == null)
+            {
+                return new List<UserMenuItem>();
+            }
+
+            // The mapping supplies the clients hidden by the filter. The ticked rows still count
+            // on their own when no mapping has been loaded.
+            return _clientAllList.Where(item =>
+                (ClientList != null && ClientList.Any(row => row.IsChecked && row.CmpId == item.Identifier)) ||
+                (_mappedClientList != null && _mappedClientList.Any(client => client.CmpId == item.Identifier && !client.IsDeleted))).ToList();
         }
 
         private void ClientCheckChanged()
@@ -419,20 +443,20 @@
             RaiseClientListChanges();
         }
 
-        private string GetXmlStringForVesselMappingRequest(List<CrewAppraisalFormMaappedClientViewModel> clientList)
+        private string GetXmlStringForVesselMappingRequest(List<UserMenuItem> clientList)
         {
             if (clientList != null)
             {
-                // Each ticked client becomes one request item, with the fixed category id and its
-                // CmpId as the sub-category. The serialized string becomes the vessel collection's
-                // XmlRequest.
+                // Each selected client becomes one request item, with the fixed category id and
+                // its Identifier as the sub-category. The serialized string becomes the vessel
+                // collection's XmlRequest.
                 return MapVesselXmlContractSerializer<VesselMappingRequest>.GetXmlString(new VesselMappingRequest
                 {
                     Items = (from node in clientList
                              select new VesselMappingRequestItem
                              {
                                  CategoryId = "GLAS00000024",
-                                 SubCategoryId = node.CmpId,
+                                 SubCategoryId = node.Identifier,
                              }).ToList(),
                 });
             }
